When a formation item gets a shop id with no shop data, or its buy popup cannot be created, nothing is reported: the price is silently wrong or the click does nothing. Both failures should show in the log with enough detail to identify the item.

SetShopID stores the id, looks up its shopinfo and returns at once when the result is null. The label then keeps whatever text it had, which looks like a real price. It matters beyond this item, because FormationBuyPopupPanel copies item.m_PriceLabel.text into its own price. The buy click has a similar hole: the popup is filled and opened only when it exists, and otherwise the method ends without a word.

I want messages at these two points and no change in behaviour. Throwing on a missing shop entry, or blanking the label, would alter what players see for what is probably a table mistake, so the early return stays. Missing shop data becomes a warning, since the item remains usable. A missing popup becomes an error, since the purchase cannot proceed. Both calls pass the item's GameObject as context, so selecting the message in the editor leads to the right object.

The message needs care over its contents. The formation id may still be 0 if a caller sets the shop id before ID, so I include the object name as well. I leave the label's current text out of the warning: reading it would touch m_PriceLabel on a path that does not use it today, and an unassigned label would then turn a quiet return into an exception. The popup message carries the panel key and both ids, because the purchase request is built from 400 + ID and a mismatch with the shop id is worth being able to spot.

Take an object named Item1 with ID 1 and SetShopID(401), where 401 has no data. Now it returns silently; afterwards it still returns with the label untouched, but logs a warning naming Item1, shop id 401 and formation id 1. With a valid id, the label is set from sell_price and nothing is logged. A test should pin both cases, plus a single error when the popup is missing. Whether CreatePanel already logs its own failure still has to be checked, but it would probably not know which item was clicked.

@@ -59,8 +59,15 @@
     {
         m_ShopId = _id;
         shopinfo info = Singleton<DataManager>.Instance.GetShopData(m_ShopId);
-        // An unknown shop id leaves the price label as it was.
-        if (info == null) return;
+        // An unknown shop id leaves the price label as it was, and the buy popup copies that text.
+        // ID may not be set yet at this point, so the object name is logged too.
+        if (info == null)
+        {
+            Debug.LogWarning(string.Format(
+                "FormationItem '{0}': no shop data for shop id {1}, formation id {2}. Price label not updated.",
+                this.gameObject.name, m_ShopId, m_Itemid), this.gameObject);
+            return;
+        }
         m_PriceLabel.text = Utility.castCashRest(info.sell_price);
     }
 
@@ -93,5 +100,12 @@
             panel.Setinfo(this);
             SingletonObject<UIManager>.Instance.OpenPanel(UIKey.popup_buy_formation);
         }
+        else
+        {
+            // The click has no visible effect in this case, so leave a trace of it.
+            Debug.LogError(string.Format(
+                "FormationItem '{0}': could not create panel {1} for formation id {2}, shop id {3}. Buy click ignored.",
+                this.gameObject.name, UIKey.popup_buy_formation, m_Itemid, m_ShopId), this.gameObject);
+        }
     }
 }
